Switching levels always goes through a blocking load, so the game freezes, loading screen included, until the new level is in. Callers need a way to switch level in the background with the loading screen up, to read how far the load has got, and to choose whether the screen goes away when the level arrives or stays for the level to dismiss. Only one background load may run: a second is refused, as is a level that cannot be started. A plain SwitchScene made meanwhile must still happen, afterwards. A pending loading-screen dismissal must wait for the load too.

SwitchScene is the way this class changes level. It stores Application.loadedLevelName in m_strLastSceneName, calls Application.LoadLevel, then asks for unused assets to be unloaded and collects garbage. LoadLevel is the blocking call: the game stalls while the level is brought in, and anything on screen stands still with it. A loading screen raised just beforehand is therefore a frozen picture, and a progress bar has nothing to read.

The class already has a place for the answer. It declares an AsyncOperation field, m_Async, set to null, which is exactly what Unity hands back from a background load. I give that field its job: it holds the running operation, and null means nothing is running. That one fact also answers whether a switch is in progress, so no separate flag can drift out of step with it.

I do not turn SwitchScene itself into a background load. The program calls it with names such as "RaceGame" and "Game", and those callers probably rely on the old level stopping straight away rather than ticking on for a while. A background load leaves the old level running until the new one is activated, which is a real difference in behaviour, so it should be something a caller asks for. A separate method, SwitchSceneAsync, leaves every existing call as it is when no background load is under way.

The new method reads the current level name first, starts the load, and only then records the name and raises the loading screen. The order matters for failure. If Unity returns no operation for the requested level, the method logs an error and returns false, with the last scene name untouched and no loading screen left hanging over a level that never changes. On success it returns true and a coroutine waits for the operation to finish.

Two requests can now overlap, which the blocking path hardly had to consider. For a second background request I return false and change nothing, because the caller has a result to look at and can decide what to do. SwitchScene returns void, so silently dropping its request would be wrong; a return to "Login" after a lost connection is the kind of call that must not vanish. Unity gives no way to cancel a load once it has started, so SwitchScene remembers the name and the coroutine carries it out once the load is done. If several such calls arrive, the latest name wins.

Take a player in "Hall" who calls SwitchSceneAsync("Game", false). The last scene name becomes "Hall", the loading screen goes up, and the progress getter returns the operation's own progress. If SwitchScene("Login") comes in before the load ends, it is stored and returns at once. When "Game" is in, the coroutine clears m_Async, hides the screen and calls SwitchScene("Login"), which this time takes the blocking path and records "Game" as the last scene. That is accurate, since "Game" really was the loaded level at that moment.

With today's lines the same SwitchScene("Login") from "Hall" records "Hall" and loads immediately. With the new lines and no background load running, m_Async is null, the new check falls through, and exactly the same statements run in the same order. The coroutine has to clear m_Async before it makes the deferred call; otherwise SwitchScene would store the name again and nobody would be left to pick it up.

Taking the loading screen down needs a choice. Some levels are ready as soon as they load, while others probably go on fetching road and effect data and dismiss the screen through UnShowLoadingUIWhenAssetBundleLoaded. I could have the coroutine always wait for those two loaders, but a level that never starts them would then sit behind the screen for good. So the caller passes bKeepLoadingUI: false hides the screen when the load completes, true leaves it to the new level. When a deferred SwitchScene follows, I hide the screen regardless, because the level that was meant to dismiss it is about to go. The cost is that a screen the deferred caller raised for itself goes down as well, which I prefer to one that may never be removed.

That existing dismissal also has to know about background loads. It polls every 0.2 seconds until both loaders report that they are initialised. If the loaders are ready while a background load is in progress, the poll would remove the screen halfway through. Adding m_Async != null to the loop condition makes it wait for the load as well. I extend the wait rather than skip the hide, because the new level may ask for the dismissal while it is being set up, before the coroutine has cleared the field; a skipped hide there would leave the screen up for ever.

With both loaders ready, the present condition is false and the loop is never entered, so the poll finishes at once. Under the new condition the same input still finishes at once when no load is running, and goes round in 0.2 second steps while one is. Nothing changes for a program that never starts a background load.

Once the load completes, the coroutine makes the same UnloadUnusedAssets and GC.Collect calls that SwitchScene makes, so both routes clean up alike, and it does so before the screen is taken down. The progress getter returns 1 when nothing is loading, so a bar that reads it one frame late shows full rather than empty. The header comment and the summary above the dismissal both describe the old behaviour, so they need to follow.

A play mode test should pin down that a background switch returns true, reports itself as running and ends with the right last scene name; that a second one returns false and leaves the first alone; that a SwitchScene made in between lands afterwards; and that the screen is hidden or kept according to the argument. It is also worth checking that the object carrying this component survives level loads, since the coroutine depends on it; the class is built to outlive levels, so it probably does.

@@ -4,7 +4,8 @@
  * and forwards Update to it. It also owns two UI roots kept across loads, the loading screen and
  * the waiting indicator. Fog and ambient light settings per map are read once from FogConfig.xml
  * into a dictionary keyed by map style. SwitchScene records the current level name and starts the
- * load; Unity then calls OnLevelWasLoaded, which swaps in the new Scene.
+ * load; Unity then calls OnLevelWasLoaded, which swaps in the new Scene. SwitchSceneAsync does the
+ * same in the background behind the loading screen; a SwitchScene call made meanwhile waits for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,16 @@
     /// </summary>
     static SceneManager s_Instance = null;
 
+    /// <summary>
+    /// The background load started by SwitchSceneAsync, or null when none is running.
+    /// </summary>
     AsyncOperation m_Async = null;
+
+    /// <summary>
+    /// Level asked for through SwitchScene while a background load was running. It is loaded once
+    /// that load has finished; empty when nothing waits.
+    /// </summary>
+    string m_strPendingSceneName = string.Empty;
 
     string m_strLastSceneName = string.Empty;
 
@@ -51,8 +61,8 @@
 
     /// <summary>
     /// Hides the loading UI only after both the road loader and the effect config loader report
-    /// that they are initialised, polling every 0.2 seconds; until then the loading UI stays as it
-    /// was.
+    /// that they are initialised and no background load is running, polling every 0.2 seconds;
+    /// until then the loading UI stays as it was.
     /// </summary>
     public void UnShowLoadingUIWhenAssetBundleLoaded()
     {
@@ -64,7 +74,7 @@
         bool isRoadInitialized = RoadLoaderManager.Instance().GetIsInitialized();
         bool isEffectInit = EffectConfigLoader.Instance().GetIsInitialized();
 
-        while (!isRoadInitialized || !isEffectInit)
+        while (!isRoadInitialized || !isEffectInit || m_Async != null)
         {
             yield return new WaitForSeconds(0.2f);
             isRoadInitialized = RoadLoaderManager.Instance().GetIsInitialized();
@@ -394,10 +404,18 @@
 
     public void SwitchScene(string strNewSceneName)
     {
+        // A background load cannot be cancelled, so the request waits until it has finished.
+        if (m_Async != null)
+        {
+            m_strPendingSceneName = strNewSceneName;
+            return;
+        }
+
         // The current name is saved before loading, so GetLastSceneName can report which level the
         // player came from.
         m_strLastSceneName = Application.loadedLevelName;
 
+        // Stalls the game while the level loads; SwitchSceneAsync loads it in the background.
         Application.LoadLevel(strNewSceneName);
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
@@ -406,6 +424,66 @@
     public string GetLastSceneName()
     {
         return m_strLastSceneName;
+    }
+
+    /// <summary>
+    /// Shows the loading UI and loads a level in the background; the current scene keeps running
+    /// until the new level is in. With bKeepLoadingUI the loading UI stays up afterwards and the
+    /// new level has to hide it. Returns false, changing nothing, if a background load is already
+    /// running or the level cannot be loaded.
+    /// </summary>
+    public bool SwitchSceneAsync(string strNewSceneName, bool bKeepLoadingUI)
+    {
+        if (m_Async != null)
+            return false;
+
+        string strCurSceneName = Application.loadedLevelName;
+
+        m_Async = Application.LoadLevelAsync(strNewSceneName);
+        if (m_Async == null)
+        {
+            Debug.LogError("Load level " + strNewSceneName + " fail");
+            return false;
+        }
+
+        m_strLastSceneName = strCurSceneName;
+        ShowLoadingUI(true);
+        StartCoroutine(WaitForAsyncLoad(bKeepLoadingUI));
+        return true;
+    }
+
+    public bool IsSwitchingScene()
+    {
+        return m_Async != null;
+    }
+
+    /// <summary>
+    /// Progress of the background load from 0 to 1; 1 when none is running.
+    /// </summary>
+    public float GetLoadingProgress()
+    {
+        return m_Async != null ? m_Async.progress : 1.0f;
+    }
+
+    IEnumerator WaitForAsyncLoad(bool bKeepLoadingUI)
+    {
+        yield return m_Async;
+
+        // Cleared first, so that the SwitchScene below loads at once instead of waiting again.
+        m_Async = null;
+        string strPendingSceneName = m_strPendingSceneName;
+        m_strPendingSceneName = string.Empty;
+        bool bHasPending = !string.IsNullOrEmpty(strPendingSceneName);
+
+        Resources.UnloadUnusedAssets();
+        System.GC.Collect();
+
+        // A level that is about to be replaced may never hide the loading UI itself.
+        if (!bKeepLoadingUI || bHasPending)
+            ShowLoadingUI(false);
+
+        if (bHasPending)
+            SwitchScene(strPendingSceneName);
     }
 
     IEnumerator CreateStartUI()
